PersonUserQuery can turn its conditions and sort into a query string, but it can read them back only from the request being served. A search kept as text, say by a background job or as a stored filter, cannot be restored without every caller parsing it by hand. Let a query take its conditions and sort from a query string the caller supplies, with absent values staying as they are.

ConvertToQueryString hands out plain text, which a caller can keep anywhere. The way back is narrower: the present reading code takes RoleID, AccountStatus, SortBy and SortOrder through context.GetIntFromQueryString, so its only source is the current request. Text that arrives by any other route has no reader. I know that PersonUserQuery is also built in a site map task and in an index rebuild, which probably run where no useful request exists, so the need is not confined to pages.

The natural shape is an overload of ConvertFromQueryString that takes the string. It parses with HttpUtility.ParseQueryString, so escaped text is decoded by the platform rather than by a homemade split on ampersands, and a leading question mark does no harm. I considered routing the existing request reader through the new one, which would avoid a second list of keys. But I would then be swapping the context helpers for my own parsing, and how they treat empty or malformed values still has to be checked. Leaving that method alone keeps pages exactly as they are; the price is that a new condition must be entered in both readers.

The rule for absent values matters most. The writer leaves out empty text filters and a RoleID of 0 or less, so reading into a query that already has a UserNameFilter does not clear it when the text lacks that key. That matches keeping existing values, but it can surprise someone who expects a full restore, so the overload's comment says it: a faithful restore starts from a new query. A key that is present but empty, such as UserName=, does clear the filter. Null input behaves as an empty string and changes nothing.

Take the text UserName=li&RoleID=3. Today it can only reach a query as part of the current request. With the overload, passing it directly gives a UserNameFilter of "li" and a RoleID of 3, while AccountStatus, SortBy and SortOrder stay put. Given RoleID=abc, on a query whose RoleID is 5, int.TryParse fails and 5 remains. A repeated key, RoleID=1&RoleID=2, comes back from the collection as "1,2", which also fails to parse and leaves the value alone. Numbers are cast to the enums without a range check, just as the request reader casts them.

Tests should pin the round trip: fill the four text filters, including one with Chinese characters and one with an ampersand, set a role, status and sort, write the string, read it into a new query and compare. Further cases should cover null, a missing key on a query that already has values, and an unparseable number. Members that are not in the string, such as paging, should come through a read untouched.

@@ -130,8 +130,9 @@
         #region 查询字符串 Query string
 
         /// <summary>
-        /// 条件和排序写成查询字符串（不带 "?"）
-        /// The conditions and the sort as a query string, without "?".
+        /// 条件和排序写成查询字符串（不带 "?"）；空的文字条件和不大于0的角色不写入
+        /// The conditions and the sort as a query string, without "?". Empty text filters and a
+        /// RoleID of 0 or less are left out.
         /// </summary>
         public string ConvertToQueryString()
         {
@@ -165,6 +166,35 @@
             SortOrder = (SortOrder)context.GetIntFromQueryString("SortOrder", (int)SortOrder);
         }
 
+        /// <summary>
+        /// 从给定的查询字符串读取条件和排序；没有的保持原值，要完整还原请使用新的查询
+        /// Reads the conditions and the sort from the given query string; those it lacks keep
+        /// their values, so start from a new query to restore one in full.
+        /// </summary>
+        /// <param name="queryString">ConvertToQueryString 写出的查询字符串 A query string as ConvertToQueryString writes it</param>
+        public void ConvertFromQueryString(string queryString)
+        {
+            NameValueCollection query = HttpUtility.ParseQueryString(queryString ?? string.Empty);
+            UserNameFilter = query["UserName"] ?? UserNameFilter;
+            EmailFilter = query["Email"] ?? EmailFilter;
+            CommonNameFilter = query["CommonName"] ?? CommonNameFilter;
+            NickNameFilter = query["NickName"] ?? NickNameFilter;
+            RoleID = GetInt(query, "RoleID", RoleID);
+            AccountStatus = (UserAccountStatus)GetInt(query, "AccountStatus", (int)AccountStatus);
+            SortBy = (SortPersonUsersBy)GetInt(query, "SortBy", (int)SortBy);
+            SortOrder = (SortOrder)GetInt(query, "SortOrder", (int)SortOrder);
+        }
+
+        /// <summary>
+        /// 读取整数；没有或不是整数时返回 defaultValue
+        /// Reads an integer; defaultValue when it is missing or not an integer.
+        /// </summary>
+        private static int GetInt(NameValueCollection query, string name, int defaultValue)
+        {
+            int value;
+            return int.TryParse(query[name], out value) ? value : defaultValue;
+        }
+
         #endregion
 
         #region 不分页 Without paging
